When a second scene is loaded additively, its scene context takes over ProjectContext.SceneContainer. Once that scene is unloaded the slot becomes null, even though the first scene and its container are still alive, so anything that looks up the scene container or parents to it afterwards finds nothing.

Please add an opt-in setting on the scene context, available in the inspector and from code, that makes a departing context give the slot back to the surviving scene context that published most recently. With the setting off, which is the default, unloading must behave exactly as today.

The shared slot ProjectContext.SceneContainer holds one container at a time, and every scene context writes its own container there in Start without looking at what was there before. On destroy, a context checks whether the slot still holds its container and, if so, sets it to null. The existing comment about a slot set by another scene context shows that several live contexts are an expected situation, but only one order of departure is handled well: the older one leaving first.

The other order is the usual one for additive loading. Say context A starts and publishes container a, then context B starts and publishes b. When B is destroyed, the slot equals b, so the present code writes null. A is still alive and a has not been disposed, yet the slot does not point to a any more. A does not run Start again, and OnProjectInstalled only runs when the project signal fires, so nothing in these lines puts a back.

The cause is that the slot has no memory. By the time B leaves, the value it overwrote is lost. So I need some record of who has published and is still alive, and a rule for what a departing context leaves behind.

The most direct idea is for each context to remember the container it found in the slot and write it back on destroy. That breaks as soon as the older context leaves first: A is destroyed and disposes a, and then B restores a disposed container. I would have to ask whether the remembered container is still usable, and nothing in the lines I am working with offers such a question. I prefer a static list of the contexts that have published, from which each one removes itself on destroy. Whatever remains in that list has not been through its own withdrawal, so its container has not been disposed by its context.

Another way would be an option that stops an additive context from publishing at all. That solves a different problem, since while B is loaded its container would then be invisible to whoever reads the slot. What I want is for B to be the current scene container during its life and to step back cleanly afterwards, so I leave publication as it is and change only the departure.

Handing back cannot simply become the rule. Code may rely on the slot being null after the top scene goes, for example to detect that no current scene is set, and I cannot rule that out from here. I therefore add a serialized bool, _handBackSceneContainer, which is false unless somebody sets it, plus a public property HandBackSceneContainer for contexts created in code. The host creates its "SceneContext" game object at runtime, so an inspector field alone would probably not serve it. The flag is read only at destroy time, which means it can be changed at any point in the context's life.

The flag belongs to the context that leaves, not to the one that receives. All contexts are recorded whatever their setting, so B can hand back to A even if A has never been configured. With the flag on for B, the run above goes like this: the list is [A, B] and the slot is b; on destroy the list becomes [A], the slot still equals b, and the slot becomes a. With the flag off, the list also becomes [A] but the slot becomes null, the same result as now.

The reverse order has to stay correct too. With [A, B] and the slot at b, destroying A removes it from the list and leaves the slot alone because it does not hold a. When B goes later, the list is empty, so even with the flag on the result is null and never the disposed a. That also covers shutting everything down: whichever order the contexts are destroyed in, the last one finds no survivor and leaves null, provided the slot still holds its container.

There is a second place that publishes. If the project is not ready, Start registers OnProjectInstalled, and that callback writes the slot again because it may have changed during the wait. The list must follow that write, otherwise "most recent" would mean the order of Start and not the order in which the slot was really taken. So both places go through one method, PublishContainer, which removes the context before adding it. A context that publishes twice moves to the end and is never listed twice, which matters because a single removal on destroy would otherwise leave a stale entry behind.

A survivor may itself still be waiting for the project signal when it receives the slot. Its container exists by then, only without its bindings, which is the same state Start already publishes in the waiting case. A context destroyed before Start has run has a null container, skips the withdrawal and was never listed, so nothing needs cleaning up there. The withdrawal stays ahead of Dispose, so the slot does not point at a container that this context is about to dispose.

The slot could also be set by code outside this class. The equality check stays the gate for any write on departure, so a foreign value is left alone whatever the flag says. What I do not attempt is to move containers that were parented to b while B was current: they keep the parent they were built with, and the option concerns only the shared slot. The header comment says the slot is cleared on destroy, which is no longer the whole story, so it needs to mention the second outcome.

Tests should start two contexts and destroy the newer one, asserting null with the setting off and the older context's Container with it on. A further case destroys the older one first, with the setting on for both, and expects the slot to stay on the newer container and then end at null. A third should cover two contexts waiting for the project signal, so that publishing twice leaves no stale entry once both are destroyed. The existing assertion that scene.Container is the same object as ProjectContext.SceneContainer keeps holding, because publishing still writes the same container to the slot at the same two moments.

@@ -2,11 +2,13 @@
  * Creates the scene-level container in Start as a child of the project container and publishes it
  * as ProjectContext.SceneContainer so other contexts can parent to it. Installation and injection
  * run at once when the project context is ready, otherwise when ReadySignal fires, and the
- * components are then delay-injected. On destroy the context unregisters that callback and clears
- * the shared slot before disposing its container.
+ * components are then delay-injected. On destroy the context unregisters that callback and gives
+ * up the shared slot before disposing its container: the slot is cleared or, when the context is
+ * set to hand it back, passed to the live scene context that published most recently.
  */
 namespace SYBEVAN.DependencyInjection.Context
 {
+	using System.Collections.Generic;
 	using Containers;
 
 	/// <summary>
@@ -14,6 +16,26 @@
 	/// </summary>
 	public sealed class SceneContext : Context
 	{
+		/// <summary>
+		/// Live scene contexts that have published their container, ordered by their latest
+		/// publication, so the last entry is the most recent one.
+		/// </summary>
+		private static readonly List<SceneContext> _published = new List<SceneContext>();
+
+		[UnityEngine.SerializeField]
+		private bool _handBackSceneContainer;
+
+		/// <summary>
+		/// When true, destroying this context passes ProjectContext.SceneContainer to the live
+		/// scene context that published most recently, instead of clearing it. Meant for scenes
+		/// that are loaded additively on top of another one. Off by default.
+		/// </summary>
+		public bool HandBackSceneContainer
+		{
+			get { return _handBackSceneContainer; }
+			set { _handBackSceneContainer = value; }
+		}
+
 		private IContainer _container;
 		public IContainer Container
 		{
@@ -26,7 +48,7 @@
 
 			// Reading ProjectContainer here builds the project context on first use.
 			_container = new Container(ProjectContext.ProjectContainer);
-			ProjectContext.SceneContainer = _container;
+			PublishContainer();
 
 			if (!ProjectContext.Ready)
 			{
@@ -57,12 +79,7 @@
 
 			if (_container != null)
 			{
-				// The shared slot is cleared only while it still holds this container, so one set
-				// by another scene context is left alone.
-				if (ProjectContext.SceneContainer == _container)
-				{
-					ProjectContext.SceneContainer = null;
-				}
+				WithdrawContainer();
 
 				_container.Dispose();
 			}
@@ -114,8 +131,44 @@
 		{
 			// Publishes this container again before installing, since the slot may have changed
 			// while waiting for the signal.
+			PublishContainer();
+			InstallInject();
+		}
+
+		/// <summary>
+		/// Puts this container in the shared slot and records this context as the latest publisher.
+		/// </summary>
+		private void PublishContainer()
+		{
+			// Removed first, so that publishing again moves the context to the end of the list
+			// instead of adding it twice.
+			_published.Remove(this);
+			_published.Add(this);
+
 			ProjectContext.SceneContainer = _container;
-			InstallInject();
+		}
+
+		/// <summary>
+		/// Takes this container out of the shared slot, leaving either nothing or the container of
+		/// the latest remaining publisher, depending on HandBackSceneContainer.
+		/// </summary>
+		private void WithdrawContainer()
+		{
+			_published.Remove(this);
+
+			// The shared slot is changed only while it still holds this container, so one set
+			// by another scene context is left alone.
+			if (ProjectContext.SceneContainer == _container)
+			{
+				IContainer successor = null;
+
+				if (_handBackSceneContainer && _published.Count > 0)
+				{
+					successor = _published[_published.Count - 1]._container;
+				}
+
+				ProjectContext.SceneContainer = successor;
+			}
 		}
 	}
 }
